The diary tests only show that an event reaches an invitee when it is added on the phone. Events posted through the API always have Bob as the only participant, so no test covers what an invited child sees after Bob edits or deletes a shared event. A renamed event that Kim still sees under its old title, or a deleted event that stays in Kim's diary, would go unnoticed. The tests should be able to post an event with invitees, and should check Kim's own view after an edit and after a delete.

Today the `Post` helper builds the event body with `["participates"] = new JsonArray(bob.Id)`. Every event a test posts through the API therefore belongs to Bob alone. The only place an invitee appears is the weekly add test. There Kim is toggled on the add page, and the result is read through Kim's own sign-in with `Events(app.Member().SignIn(kid, "secret1"))`. So the invitee's view is checked once, for adding, and never for the two other things a person does with a shared event: changing it and removing it.

Edit and delete are the cases most likely to go wrong for an invitee. The change is made from the owner's phone, and the invitee's copy or participation has to follow it. The existing edit and delete tests check `Events(bob)` only, so they cannot tell whether Kim's list follows along.

The least intrusive way to let a test set up a shared event is to let `Post` take the extra participants. I add a trailing `params int[] invitees` after `recurring = 0`. The participants array becomes Bob's id followed by the invitees, each cast to `JsonNode` so the `JsonArray` constructor takes them. Existing calls such as `Post("Dentist", start, end)` and `Post("Daily", ..., 1)` bind exactly as before and still send `[bob.Id]`. A call like `Post("Dentist", start, end, 0, kidId)` sends `[bob.Id, kidId]`, the same order the weekly test already expects back from the server. I could also set up the event through the add page, as the weekly test does. That would repeat a dozen phone steps in every new test and tie the edit and delete checks to the add flow, which is tested already.

Signing in as Kim is needed in three places now, so I give it a small `Kim()` helper next to `Events`. The weekly test uses it instead of its inline sign-in. This is the same call with the same result, and no check is loosened. It stays a method rather than a field because each use should read a fresh session after the phone has acted.

The first new test posts Dentist on the 8th of next month with Kim invited. It first asserts that Kim sees exactly that event, so a later failure cannot be blamed on the setup. Bob then renames the event on the phone to Orthodontist and saves. Once the phone shows the new title, Kim's single event must have `title` "Orthodontist", and its participants must still be `[bob.Id, kidId]`. An edit that silently dropped the invitee would be caught by that second check.

The second new test posts the same shared event and deletes it on the phone, answering Yes. The existing delete test notes that the list refreshes after the delete, so I wait until "Dentist" has gone from the screen rather than checking once. Then both `Events(bob)` and `Events(Kim())` must be empty. If only Bob's participation were removed, Kim would still hold one event, and the test would fail on the invitee's list.

On edge cases, the 8th of next month is always in the future, as the existing edit test relies on, so the edit page opens and saving is allowed. Both new tests use a fresh `kid` and email per test, as the test class already provides. They never see the other tests' events, so `Single` is safe. I keep `recurring` at 0 in both, because recurrence is covered elsewhere and would only blur what is being pinned down here.

As an example, `Post("Dentist", d10, d11)` sends `"participates": [bob.Id]` under both the present and the new lines. `Post("Dentist", d10, d11, 0, kidId)` cannot be written today. With the new lines it sends `[bob.Id, kidId]`, and Kim's sign-in then lists one event before the phone touches it.

@@ -50,11 +50,14 @@
         /// </summary>
         static string Utc(DateTime local) => local.ToUniversalTime().ToString("R");
 
-        void Post(string title, DateTime start, DateTime end, int recurring = 0) =>
+        /// <summary>
+        /// Bob is always a participant; any invitees follow him in the order given.
+        /// </summary>
+        void Post(string title, DateTime start, DateTime end, int recurring = 0, params int[] invitees) =>
             bob.Send("POST", "api/events/add", new JsonObject
             {
                 ["title"] = title, ["start_date"] = Utc(start), ["end_date"] = Utc(end), ["recurring"] = recurring,
-                ["participates"] = new JsonArray(bob.Id)
+                ["participates"] = new JsonArray(new[] { bob.Id }.Concat(invitees).Select(id => (JsonNode)id).ToArray())
             });
 
         void Arrow(string arrow, DateTime month)
@@ -80,6 +83,11 @@
         string Title => app.Phone.CurrentPage.Title;
 
         JsonArray Events(Backend member) => member.Send("GET", "api/events/").AsArray();
+
+        /// <summary>
+        /// Kim's own sign-in, fresh on every call, to read what reached the invitee.
+        /// </summary>
+        Backend Kim() => app.Member().SignIn(kid, "secret1");
 
         [Fact]
         public void BrowsingShowsTheMonthsEventDaysAndTheTappedDaysEvents()
@@ -169,7 +177,7 @@
             Assert.Equal(new[] { 3, 10, 17 }, Marked());
             // Read through Kim's own sign-in, so the event reached the invitee; Bob is expected
             // among the participants too.
-            var seen = Events(app.Member().SignIn(kid, "secret1")).Single();
+            var seen = Events(Kim()).Single();
             Assert.Equal("Sport", (string)seen["category"]["name"]);
             Assert.Equal(new[] { bob.Id, kidId }, seen["participates"].AsArray().Select(p => (int)p["id"]));
         }
@@ -231,6 +239,44 @@
             Assert.True(app.Phone.WaitUntil(() => app.Phone.Find("Orthodontist") == null, AppFixture.Patience));
             Assert.Empty(Marked());
             Assert.Empty(Events(bob));
+        }
+
+        [Fact]
+        public void EditingAnInvitedEventChangesItForTheInviteeToo()
+        {
+            Post("Dentist", next.AddDays(7).AddHours(10), next.AddDays(7).AddHours(11), 0, kidId);
+            Assert.Single(Events(Kim()));
+            OpenDiary();
+            Arrow(">", next);
+            TapDay(8);
+            app.Phone.Tap("edit_pencil_grey.png");
+            app.Phone.WaitFor("Delete Event", AppFixture.Patience);
+            app.Phone.Type("Title", "Orthodontist");
+            app.Phone.Tap("save.png");
+            app.Phone.WaitFor("Orthodontist", AppFixture.Patience);
+
+            var seen = Events(Kim()).Single();
+            Assert.Equal("Orthodontist", (string)seen["title"]);
+            // The edit keeps the invitee among the participants.
+            Assert.Equal(new[] { bob.Id, kidId }, seen["participates"].AsArray().Select(p => (int)p["id"]));
+        }
+
+        [Fact]
+        public void DeletingAnInvitedEventRemovesItForTheInviteeToo()
+        {
+            Post("Dentist", next.AddDays(7).AddHours(10), next.AddDays(7).AddHours(11), 0, kidId);
+            Assert.Single(Events(Kim()));
+            OpenDiary();
+            Arrow(">", next);
+            TapDay(8);
+            app.Phone.Tap("edit_pencil_grey.png");
+            app.Phone.Tap("Delete Event");
+            app.Phone.Answer("Yes");
+            app.Phone.WaitFor("Special Events", AppFixture.Patience);
+            Assert.True(app.Phone.WaitUntil(() => app.Phone.Find("Dentist") == null, AppFixture.Patience));
+
+            Assert.Empty(Events(bob));
+            Assert.Empty(Events(Kim()));
         }
 
         [Fact]
